When one object has two listed tasks waiting in the queue, its check mark disappears as soon as either of them leaves, although the other is still waiting. Nothing tells the player how many are waiting either. Keep the mark up until no listed task of that object remains queued, and let designers optionally attach a text showing the number of different listed tasks waiting. The smallest number worth showing should be adjustable, two by default, and the text should grey out with the mark when there is no path. Objects without such a text need no new setup.

The mark is driven by single events rather than by any knowledge of the queue. A TaskQueued event ends in EnableToDisable(true), and the other branch, whose comment says that any subtype other than TaskQueued hides the mark, calls EnableToDisable(false). Neither call carries the task concerned, so the last event wins. That is right for one listed task and wrong for two.

Two is a realistic number. The Level1Scene setup adds this component with both harvest and replant as its listed tasks. Suppose both are queued for the same object and harvest then completes. Under the present lines the sequence of values passed is true, true, false, and checkMark.enabled ends up false while replant still waits. The header comment promises a mark while a listed task sits in the queue, so the behaviour falls short of its own description.

A count is the natural companion to fixing that. Once the component knows which listed tasks are waiting, it can tell the player how many there are at almost no extra cost. I want this to be an optional Text reference, since UnityEngine.UI already supplies the Image used for the mark. Existing objects leave the reference empty and gain only the corrected visibility.

I considered a plain integer, raised on TaskQueued and lowered otherwise. The trouble is that the other branch takes every remaining subtype, and a task may well send more than one of them on its way out, for instance one when work begins and another when it completes. That still has to be checked, but an integer would then drop twice for one task. A set of tasks has no such weakness: removing something already removed does nothing.

The key of the set also needs a choice. The event's Target might seem more precise, but I would have to assume that the same instance arrives with every event for one queue entry. If it did not, an entry would never be removed and the mark would stick. Task is the safer key, because the handler already reads it from the target and the listed tasks are themselves Task values. The cost is that the same task queued twice by one object counts once, and the mark goes when the first of the pair leaves, much as it does now. The number therefore means different listed tasks waiting, and I word the tooltip accordingly.

With the set in place, harvest and replant behave as expected. Queuing harvest gives a count of one and shows the mark. Queuing replant gives two, and the label reads 2. Completing harvest brings the count back to one, so EnableToDisable receives true and the mark stays. Completing replant empties the set, EnableToDisable receives false, and both mark and label are hidden.

A single waiting task is already expressed by the mark, so a label reading 1 would mostly be clutter. I make the threshold a serialized integer with a default of two, and a designer who wants the 1 can set it to one. A value of zero or below must not produce a label reading 0 beside a hidden mark, so the visibility test also demands a count above zero. That is simpler than restricting what can be typed in the inspector, and it holds for values set by other means.

The colour needs attention too. CheckColor paints the mark white and then grey when IsCheckPath returns false. A label left in its normal colour beside a grey mark would look like a contradiction. The label probably has a colour of its own, chosen to be readable against its background, so resetting it to white would be wrong. I remember its authored colour in Start and return to that when the path is back. This has to happen before the coroutine starts, otherwise the remembered value could be the uninitialised one.

Putting both colours into one helper that takes a blocked flag lets the coroutine pass the negated path result directly. For the mark itself the outcome of each pass is unchanged: white with a path, Color.gray without. The remark about resetting to white first stops being accurate, because there is no longer an intermediate white, so that comment has to say that the colour is set from the result in both directions. The header also needs to mention the label and the condition of at least one task.

Start should refresh the label once as well. A designer will likely leave placeholder text in it, and without a refresh that text would remain on screen until the first relevant event. I do not touch checkMark.enabled there, since its initial state is whatever the scene gives it and nothing in this need calls for overriding that. The refresh returns at once when no label is attached, so the common setup is unaffected.

The TaskComplete branch stays where it is, after the visibility update. The header says a completed listed task raises a profile counter, and that must keep happening for each completion, including one that leaves the mark showing. The queue sound likewise still plays before the mark is turned on. Only the decision about visibility moves from the kind of event to the content of the set.

A test should queue two listed tasks for one object, complete the first and find the mark still enabled, then complete the second and find it disabled. It should repeat a leaving event for one task while the other waits, to pin down that nothing is removed twice. For the label, it should check that it is hidden at one and shows 2 at two under the default, shows 1 with the threshold at one, and stays hidden at zero tasks with the threshold at zero. A last case should block and restore the path and expect the authored label colour back, and a component without a label should go through all of it without error.

@@ -1,12 +1,14 @@
 /*
- * Shows a check mark on the parent level object while a listed task started by that object sits in
- * the task queue. The mark turns grey whenever the context menu reports no path for the parent's
- * work component. Start subscribes to task queue events and caches the parent level object and
+ * Shows a check mark on the parent level object while at least one listed task started by that
+ * object sits in the task queue, and an optional label with the number of such tasks. Both turn
+ * grey whenever the context menu reports no path for the parent's work component. Start subscribes
+ * to task queue events and caches the parent level object and
  * work component, which OnCurrentTask and the CheckColor coroutine then read. A completed listed
  * task also raises a persistent profile counter, capped at countToAchieves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Belmera.Common.Audio;
 using Belmera.Common.Events;
@@ -31,9 +33,18 @@
     private int countToAchieves;
     [SerializeField]
     private Resource resourceAchieves;
+    [Header("Queued Tasks Count (optional)"), SerializeField]
+    private Text queuedCountLabel;
+    [Tooltip("The label is hidden while fewer different listed tasks than this are queued."), SerializeField]
+    private int minCountToShowLabel = 2;
 
     private Belmera.Game.LevelObject.LevelObject _levelObject;
     private WorkComponent _workComponent;
+    private Color _queuedCountLabelColor;
+    /// <summary>
+    /// Listed tasks of the parent level object that are queued now. A task queued twice is held once.
+    /// </summary>
+    private readonly HashSet<Task> _queuedTasks = new HashSet<Task>();
     /// <summary>
     /// Evaluated on each access, so it reads whichever profile is active at that moment.
     /// </summary>
@@ -44,6 +55,13 @@
         SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnCurrentTask);
         _levelObject = GetComponentInParent<Belmera.Game.LevelObject.LevelObject>();
         _workComponent = GetComponentInParent<WorkComponent>();
+
+        if (queuedCountLabel != null)
+        {
+            _queuedCountLabelColor = queuedCountLabel.color;
+        }
+
+        RefreshQueuedCountLabel();
         StartCoroutine(CheckColor());
 
     }
@@ -59,9 +77,50 @@
     }
 
     /// <summary>
+    /// Removing a task that is not held does nothing, so several leaving events for one task are
+    /// harmless.
+    /// </summary>
+    private void SetTaskQueued(Task task, bool isQueued)
+    {
+        if (isQueued)
+        {
+            _queuedTasks.Add(task);
+        }
+        else
+        {
+            _queuedTasks.Remove(task);
+        }
+
+        EnableToDisable(_queuedTasks.Count > 0);
+        RefreshQueuedCountLabel();
+    }
+
+    private void RefreshQueuedCountLabel()
+    {
+        if (queuedCountLabel == null)
+        {
+            return;
+        }
+
+        int queuedCount = _queuedTasks.Count;
+        queuedCountLabel.text = queuedCount.ToString();
+        queuedCountLabel.enabled = queuedCount > 0 && queuedCount >= minCountToShowLabel;
+    }
+
+    private void SetBlockedColor(bool isBlocked)
+    {
+        checkMark.color = isBlocked ? Color.gray : Color.white;
+
+        if (queuedCountLabel != null)
+        {
+            queuedCountLabel.color = isBlocked ? Color.gray : _queuedCountLabelColor;
+        }
+    }
+
+    /// <summary>
     /// Runs for the object's lifetime once the level has started. It waits while the mark is hidden
-    /// and recomputes the colour every frame while it is shown. Resetting to white first lets a
-    /// restored path clear the grey.
+    /// and recomputes the colour every frame while it is shown. The colour is set whether or not
+    /// there is a path, so a restored path clears the grey.
     /// </summary>
     private IEnumerator CheckColor()
     {
@@ -75,11 +134,7 @@
         while (true)
         {
             yield return new WaitUntil(() => checkMark.enabled);
-            checkMark.color = Color.white;
-            if(!SceneSingleton<ContextMenu.ContextMenu>.Instance.IsCheckPath(false, _workComponent))
-            {
-                checkMark.color = Color.gray;
-            }
+            SetBlockedColor(!SceneSingleton<ContextMenu.ContextMenu>.Instance.IsCheckPath(false, _workComponent));
             yield return null;
         }
     }
@@ -101,13 +156,14 @@
                 SceneSingleton<AudioManager>.Instance.PlaySound(null, audioDataAddTask);
             }
 
-            EnableToDisable(true);
+            SetTaskQueued(taskInQueueEvent.Target.Task, true);
         }
 
         else
         {
-            // Any subtype other than TaskQueued hides the mark.
-            EnableToDisable(false);
+            // Any subtype other than TaskQueued means the task has left the queue. The mark is
+            // hidden only when no other listed task is still queued.
+            SetTaskQueued(taskInQueueEvent.Target.Task, false);
 
             if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskComplete)
             {
